The tints of an action bar option are fixed in code: opaque white when unselected, RGB 253, 222, 15 when selected. The same values are written out for the mark, button image and text in every select and unselect method, so a different look for one option means changing many places for all of them.

Let both tints be set per option in the Inspector. Options nobody touches must look as they do today. Changing a tint in the Inspector during play should show at once on an option that has already been selected or unselected.

The four state methods, ItemUnSelect, ItemUnSelectImmediately, ItemSelect and ItemSelectImmediately, all have the same shape. Each sets mIsSelected and then, for mMarkImage, mButtonImage and mButtonText in turn, checks for null and assigns a freshly built Color. That makes twelve assignments, six with white and six with 253, 222, 15, and every one of them spells out its four channels.

The cause of the awkwardness is that the tint is a literal inside the method body rather than a property of the option. The graphics themselves are already serialized references that someone wires up in the Inspector, yet the colours applied to them are out of reach there. A colour chosen on the Image component does not help either, because the first select or unselect overwrites it.

The duplication makes this worse. Whoever retunes the selected yellow has to find six expressions across two methods, and missing one gives an option whose text and mark disagree, or one that looks different depending on whether the plain or the Immediately variant was called. Nothing in the code ties those values together.

So I want two serialized colours on the component, one per state, next to the other serialized fields. I initialise them with exactly the expressions used today. Unity runs field initialisers before it fills in the saved values, and a prefab or scene saved before the fields exist has nothing to fill in, so existing options keep white and 253, 222, 15 without anybody resaving assets.

Reading those fields in twelve places would work but would leave the fragile part alone. I prefer a single private method, ApplyState, that records the flag, picks the colour for it and tints the three graphics. The four public methods keep their names and signatures and become one call each, which also keeps the flag and the colours changing together by construction.

The null checks have to survive, since each graphic is optional. I put the check in a small ApplyColor helper that takes a Graphic, the base class of both Image and Text. Graphic is still a UnityEngine.Object, so the comparison with null keeps Unity's meaning and a destroyed image is skipped just as an unassigned one is. The colour property being set is the one Image and Text inherit, so the assignment is the same operation as before.

I considered shared constants instead of serialized fields. They would remove the repetition, but every option would still look alike and any adjustment would still need a code change, which is the larger half of the complaint. I also considered a separate colour per graphic and state, six fields in all. Today the three graphics always share one tint per state, and nothing in these methods suggests they should diverge, so that would mostly add ways to set an option up inconsistently.

With only the fields in place, tuning during play would be irritating: the new value would not appear until the next select or unselect. OnValidate is the natural hook, because the editor calls it when an Inspector value changes. It can simply reapply the current state, so a selected option repaints in its new selected tint and an unselected one in its new unselected tint. Player builds never receive that message, so it costs nothing there.

OnValidate needs care, though, because the editor also calls it when the component loads. At that point mIsSelected is false by default, not because anybody unselected the option, and reapplying would paint white over whatever colours the graphics were authored with. At present those colours stay until the first call to one of the four methods, and I want to keep that. A second private flag, mIsTinted, becomes true the first time a state is applied, and OnValidate does nothing until then. It is not serialized, so it starts false for a newly created option and normally stays false in edit mode, where nothing should be selecting options.

Take an option with default settings. Calling ItemSelect today gives all present graphics the colour 253 / 255, 222 / 255, 15 / 255, 1, roughly 0.992, 0.871, 0.059 with full alpha, and sets the flag to true. Afterwards ItemSelect calls ApplyState(true), which picks mSelectedColor, whose initial value is that same expression, so the result is identical. ItemUnSelect likewise still ends with 1, 1, 1, 1 and the flag false.

Now suppose an option should light up in a blue of 80, 160, 255. Under the present lines there is no way to ask for that, and ItemSelect still yields the yellow. With mSelectedColor set to that blue, both select methods give about 0.314, 0.627, 1 on the mark, the button image and the text, while other options stay yellow. If the blue is changed to green during play while the option is selected, OnValidate repaints it immediately; if it is unselected at that moment, it stays in its unselected tint and the green appears on the next select.

Alpha deserves a remark. Both tints are fully opaque now, but a serialized Color exposes the alpha channel too, so somebody can make an option partly transparent or even invisible in one state. I see that as a legitimate use and do not clamp it; the defaults keep alpha at 1.

For callers nothing moves. The user bar holds an array of these items, fetches them with GetComponent and calls PlayAnimator, none of which this touches. Anything that selects or unselects options still gets the flag and the colours updated before the call returns, as the work stays synchronous. The Immediately variants remain equivalent to the plain ones, since each pair passes the same argument to ApplyState. The description at the top of the class does need rewording, because white and yellow become defaults rather than fixed facts.

A test should pin down the defaults first: a component created from code, with its three graphics assigned, ends on the present yellow after either select method and on white after either unselect method, with the reported flag matching. Then it should set different tints and check that all three graphics follow them, that a missing graphic leaves the other two coloured, and that OnValidate leaves authored colours alone on an option that has never been selected or unselected but repaints one that has.

@@ -1,6 +1,7 @@
 /*
  * Represents one option on the action bar, holding a selected flag and tinting its mark, button
- * image and text to match it: opaque white when unselected and RGB 253, 222, 15 when selected.
+ * image and text to match it. Both tints are set per option in the Inspector and default to
+ * opaque white when unselected and RGB 253, 222, 15 when selected.
  * Each graphic and the animator are optional and skipped when null. The Immediately variants do
  * exactly what their plain counterparts do.
  */
@@ -22,11 +23,24 @@
     [SerializeField]
     private Animator mAnimator;
 
+    [SerializeField]
+    [Tooltip("Tint of the mark, button image and text while the option is unselected.")]
+    private Color mUnSelectedColor = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+    [SerializeField]
+    [Tooltip("Tint of the mark, button image and text while the option is selected.")]
+    private Color mSelectedColor = new Color(253 / 255.0f, 222 / 255.0f, 15 / 255.0f, 255 / 255.0f);
+
     /// <summary>
     /// The state the bar's click handler reads to decide between select and unselect; only the
     /// select and unselect methods change it, together with the colours.
     /// </summary>
     private bool mIsSelected;
+
+    /// <summary>
+    /// True once a select or unselect has tinted the graphics; until then they keep the colours
+    /// they were authored with.
+    /// </summary>
+    private bool mIsTinted;
 
     // Use this for initialization
     void Start()
@@ -35,21 +49,7 @@
 
     public void ItemUnSelect()
     {
-        // Flag and colours are reset together; each channel is 255 / 255 = 1, i.e. fully opaque
-        // white.
-        mIsSelected = false;
-        if (mMarkImage != null)
-        {
-            mMarkImage.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonImage != null)
-        {
-            mButtonImage.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonText != null)
-        {
-            mButtonText.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-        }
+        ApplyState(false);
     }
 
     /// <summary>
@@ -57,19 +57,7 @@
     /// </summary>
     public void ItemUnSelectImmediately()
     {
-        mIsSelected = false;
-        if (mMarkImage != null)
-        {
-            mMarkImage.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonImage != null)
-        {
-            mButtonImage.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonText != null)
-        {
-            mButtonText.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-        }
+        ApplyState(false);
     }
 
     public void PlayAnimator()
@@ -102,20 +90,7 @@
 
     public void ItemSelect()
     {
-        // Sets the flag and applies the 253, 222, 15 tint at full alpha to every graphic present.
-        mIsSelected = true;
-        if (mMarkImage != null)
-        {
-            mMarkImage.color = new Color(253 / 255.0f, 222 / 255.0f, 15 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonImage != null)
-        {
-            mButtonImage.color = new Color(253 / 255.0f, 222 / 255.0f, 15 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonText != null)
-        {
-            mButtonText.color = new Color(253 / 255.0f, 222 / 255.0f, 15 / 255.0f, 255 / 255.0f);
-        }
+        ApplyState(true);
     }
 
     /// <summary>
@@ -124,6 +99,19 @@
     public bool GetIsSelcetImmediately()
     {
         return mIsSelected;
+    }
+
+    /// <summary>
+    /// Called by the editor on load and on Inspector changes; repaints the current state so that
+    /// a tint changed during play shows at once.
+    /// </summary>
+    void OnValidate()
+    {
+        // Before the first select or unselect the authored colours must stay as they are.
+        if (mIsTinted)
+        {
+            ApplyState(mIsSelected);
+        }
     }
 
     /// <summary>
@@ -142,18 +130,28 @@
     /// </summary>
     public void ItemSelectImmediately()
     {
-        mIsSelected = true;
-        if (mMarkImage != null)
+        ApplyState(true);
+    }
+
+    /// <summary>
+    /// Sets the flag and gives every graphic present the tint of that state.
+    /// </summary>
+    private void ApplyState(bool isSelected)
+    {
+        mIsSelected = isSelected;
+        mIsTinted = true;
+
+        Color color = isSelected ? mSelectedColor : mUnSelectedColor;
+        ApplyColor(mMarkImage, color);
+        ApplyColor(mButtonImage, color);
+        ApplyColor(mButtonText, color);
+    }
+
+    private static void ApplyColor(Graphic graphic, Color color)
+    {
+        if (graphic != null)
         {
-            mMarkImage.color = new Color(253 / 255.0f, 222 / 255.0f, 15 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonImage != null)
-        {
-            mButtonImage.color = new Color(253 / 255.0f, 222 / 255.0f, 15 / 255.0f, 255 / 255.0f);
-        }
-        if (mButtonText != null)
-        {
-            mButtonText.color = new Color(253 / 255.0f, 222 / 255.0f, 15 / 255.0f, 255 / 255.0f);
+            graphic.color = color;
         }
     }
 }
